The 科目別割掛 update is awaited, but nothing in the command stops it from being started again on the same panel before the first run has finished. Two runs can then overlap on the same estimate data, which puts the totals at risk.

While an update is in progress on a panel, the command should be unavailable for that panel, whichever way it was started, and a further request should be ignored. It should become available again as soon as the run ends, including when it fails. Other panels should stay usable, and focus should still return to the estimate window afterwards.

Execute is async void, and for WARIKAKE it awaits kamokuWarikakeFunc on the active panel's KamokuControl and then calls Win.Focus. At the first real suspension control goes back to the message loop, so the user can click again while the calculation is still pending. Nothing in the command records that a run is under way. The only test in the WARIKAKE branch of CanExecute is IsReadOnly, and the header lists the rest: the parameter type, and a panel that is enabled, not read-only and has IsKamokuHaitaOn set. None of those says anything about a run in progress.

Whether kamokuWarikakeFunc protects itself by disabling the panel or showing a modal window still has to be checked. Even if it does, this command decides when the update may start, so a rule about starting it twice belongs here. Overlapping runs would probably read and write the same rows of one estimate, and after that the order of completion decides what the totals look like.

The obvious remedy is a boolean field on the command, set before the await and cleared after it. That is not enough here. The estimate window constructs this command twice, once among its panel functions and once as CmdKamokuUpdate on its view model for the ribbon. Each instance would have its own flag, so a run started from the ribbon would be invisible to the other one. The state has to be shared between instances, which is why I make it static.

A single static flag would go too far the other way, because it would block every estimate in the application while one is being calculated. The update works on one panel, so the panel is the right key. I keep a static HashSet of the panels being updated: CanExecute asks whether the active panel is in it, and Execute registers the panel before starting. Typing the set as object is sufficient, since only identity matters, and a panel is probably a WPF element, which compares by reference.

Take panel A, editable and enabled, with WARIKAKE requested twice in quick succession. Under the present lines the second CanExecute finds IsReadOnly false, falls through and ends up true, and the second Execute calls kamokuWarikakeFunc again while the first call is pending: two runs on A. Under the new lines the first Execute puts A in the set, so the second CanExecute returns false. If some caller goes straight to Execute, Add returns false for A and the method returns before touching KamokuControl: one run.

Now let the user start on A and switch to panel B before it finishes. CanExecute looks up B, does not find it, and answers as it does today, so B can be updated in parallel. When A's run completes, the entry to remove must be A and not whatever is active by then. Execute therefore reads Win.ActivePanel once into a local and uses that local for registering, for the call and for releasing. Reading the property again at the end would remove B's entry, or nothing at all, and leave A blocked for good.

Failure needs the same care. An exception from the update currently reaches the UI synchronization context because the method is async void, and I don't want to swallow it or change where it surfaces. A try/finally around the await releases the panel and lets the exception travel on. Win.Focus stays after that block, so it is still skipped on failure and still runs after a successful update. A null active panel in Execute also ends as before: the null goes into the set, the member access throws, and the finally takes it out again.

Blocking the command is only half of what the user sees. CanExecuteChanged is wired to CommandManager.RequerySuggested, which fires on certain input events and not when an await completes. Without a nudge, a button could look enabled during the run or stay grey after it until the user does something. Calling InvalidateRequerySuggested when the panel is registered and again when it is released makes bound controls ask again at both moments.

The set has no lock. Execute is invoked from the GUI, and the await resumes on the context it started from, so registering, looking up and releasing all happen on the UI thread. That holds as long as the estimate windows share one dispatcher, which is probably the case but worth confirming. The static set also cannot keep closed panels alive for long, because an entry lasts only as long as its run.

I place the new check inside the WARIKAKE case and not in front of the switch. Execute does nothing for any other KAMOKUBETSU_UPDATE value, so those have no run to protect, and their answer from CanExecute should not start to depend on one. The existing read-only test in that case stays as it is. The header comment describes the conditions of CanExecute, so it has to mention the new one.

A test should hold the update open with a task it controls, then check that both command instances of one window refuse WARIKAKE for that panel, that a direct second Execute does not start another run, and that a different active panel is still accepted. It should then complete the task and expect the command to be available again, and repeat this with a faulted task. The last case matters most, because a missed release would disable the update for that panel until the application restarts.

@@ -2,9 +2,12 @@
  * Runs KamokuControl.kamokuWarikakeFunc on the active panel when given the WARIKAKE value of
  * KAMOKUBETSU_UPDATE, then returns focus to the estimate window. CanExecute requires a parameter
  * of that enum type and an active panel that is enabled, not read-only and has IsKamokuHaitaOn
- * set. It does not check IsTreeChanging or CanEdit.
+ * set. While an update is running on a panel, WARIKAKE is refused for that same panel, whichever
+ * instance of this command started it; other panels are not affected. It does not check
+ * IsTreeChanging or CanEdit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using K_ESCOMPASS_CLIENT.Model;
 using K_ESCOMPASS_CLIENT.View;
@@ -16,6 +19,13 @@
     /// </summary>
     public class E010_010_KamokubetsuUpdate : ICommand
     {
+        /// <summary>科目別割掛集計を更新中のパネル</summary>
+        /// <remarks>
+        /// Static because one window creates more than one instance of this command, and all of them
+        /// must see the same running updates. Only touched from the UI thread.
+        /// </remarks>
+        private static readonly HashSet<object> _warikakePanels = new HashSet<object>();
+
         /// <summary>見積書入力画面</summary>
         public E010_010_InputMitsumori Win { get; set; }
 
@@ -26,6 +36,36 @@
         public E010_010_KamokubetsuUpdate(E010_010_InputMitsumori win)
         {
             this.Win = win;
+        }
+
+        /// <summary>
+        /// 科目別割掛集計の更新開始
+        /// </summary>
+        /// <param name="panel">集計対象のパネル</param>
+        /// <returns>開始可：true/同じパネルが更新中：false</returns>
+        private static bool BeginWarikake(object panel)
+        {
+            // Add returns false when the panel is already registered.
+            if (!_warikakePanels.Add(panel))
+            {
+                return false;
+            }
+
+            // 更新中は非活性にするため、実行可否を再判定させる
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        /// <summary>
+        /// 科目別割掛集計の更新終了
+        /// </summary>
+        /// <param name="panel">集計対象のパネル</param>
+        private static void EndWarikake(object panel)
+        {
+            _warikakePanels.Remove(panel);
+
+            // The end of an await raises no RequerySuggested by itself.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -72,6 +112,8 @@
                 case E010_MitsumoriCommon.KAMOKUBETSU_UPDATE.WARIKAKE:
                     // メイン画面の参照モードの場合、科目別割掛は非活性にする
                     if (Win.ActivePanel.IsReadOnly) { return false; }
+                    // 同じパネルの割掛集計が更新中の場合、完了するまで非活性にする
+                    if (_warikakePanels.Contains(Win.ActivePanel)) { return false; }
                     break;
                 default:
                     break;
@@ -91,10 +133,27 @@
             switch (_kbn)
             {
                 case E010_MitsumoriCommon.KAMOKUBETSU_UPDATE.WARIKAKE:
-                    // The await keeps Win.Focus from running until the update has completed.
-                    // Because Execute is async void, exceptions from it are raised on the UI
-                    // synchronization context rather than returned to the caller.
-                    await Win.ActivePanel.KamokuControl.kamokuWarikakeFunc();
+                    // Read once: the active panel can change while the update is awaited, and the
+                    // panel that was registered must be the one that is released.
+                    var _panel = Win.ActivePanel;
+
+                    // 同じパネルが更新中の場合は何もしない
+                    if (!BeginWarikake(_panel))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // The await keeps Win.Focus from running until the update has completed.
+                        // Because Execute is async void, exceptions from it are raised on the UI
+                        // synchronization context rather than returned to the caller.
+                        await _panel.KamokuControl.kamokuWarikakeFunc();
+                    }
+                    finally
+                    {
+                        EndWarikake(_panel);
+                    }
                     Win.Focus();
                     break;
                 // Any other KAMOKUBETSU_UPDATE value does nothing.
